The certificate form fills its name drop-downs with the same few statements written out again and again: once per list when the form is initialised, again behind the company, town, client and installer labels that reload a list, and again when a company is chosen. The lookup table behind a list is spelled out in two places, so a change to how a list is filled can easily reach one copy and miss the other. Each list should have a single definition of where its names come from and how they are replaced. The names offered, their order and the moments they are reloaded must stay exactly as today.

The form offers four lists of names: installers, companies, towns for the signature, and clients. Every time one of them is filled, the code does the same three things: it asks bbddSql for a list of strings, clears the Items of the combo, and adds the strings with AddRange. That sequence is written out in full wherever it is needed, and there are nine copies of the clear-and-add pair. Four sit in inicializa, one sits in the handler that reacts to a chosen company, and four sit behind the label clicks.

Length is the lesser part of the trouble. The knowledge of which table feeds which combo is held twice. TCOMUN_EMPRESA, TCOMUN_POBLACION and TCOMUN_CLIENTE each appear in inicializa and again in the click handler of the matching label. Anyone who points a list at another source, or wants to treat the names before showing them, has to find both spots. If one is missed, the list looks right when the form opens and changes when the user clicks the label, which is an awkward fault to trace.

The installers are a little different, and I want to keep that difference visible. On initialisation the combo receives everything from TCOMUN_INSTALADOR through dameTABLA_NOMBRE. When a company with a CIF is chosen, or when the installer label is clicked, the names come from dameINSTALADORES for a given CIF. So there are two legitimate sources for one combo. The repetition lies in the second one, which is written the same way in the company handler and in the label handler, apart from where the CIF comes from.

The only comment explaining why Items is cleared before AddRange stands beside the first of the copies in inicializa. The reason, that repeated calls would otherwise pile up duplicate names, holds equally for the label handlers, where repeated calls are the normal case. A reader who arrives at one of those handlers finds the Clear with no explanation. Bringing the pair into one place lets that reason sit next to the only code it describes.

I settle on two small layers. At the bottom, rellenaCombo takes a combo and a list of strings and replaces the entries. Above it stands one method per list: cargaEmpresas, cargaPoblaciones and cargaClientes, plus cargaInstaladores in two overloads, one without arguments for every installer and one taking a CIF. Event handlers and inicializa then only say which list they want loaded.

A tempting smaller step is to stop at the bottom layer and let each caller pass the table name. That removes the clear-and-add pairs but leaves each table name paired with its combo in two places, which is the half of the duplication most likely to drift. Another option is to have inicializa call the label click handlers directly. That would cover three lists without any new methods, but calling an event handler with invented arguments reads badly, and it ties initialisation to whatever a click might do later. It would also be wrong for installers, since the label handler filters by CIF and initialisation does not.

A table that maps combos to table names and is walked in a loop is also possible. For four lists, one of which has a second source with a parameter, it would be more machinery than the problem deserves. Named methods in the Spanish style of the surrounding code are easier to find and to step through.

The order of operations matters and I keep it. Today each site fetches the names first and only then clears the combo, so if the lookup throws, the previous entries are still there. In the new methods the fetched list goes into a local variable before rellenaCombo is called, so a failing lookup still leaves the combo untouched. Had I passed a table name down and cleared before querying, a database error would empty the drop-down, and that would be a change the user could see.

The sequence of the four loads in inicializa also stays: installers, companies, towns, clients. These combos have handlers that react to selection, and changing Items may disturb a selection, so I prefer not to reason about whether another order would be harmless. The same Clear and AddRange calls reach the same controls in the same succession as before, which makes the question moot.

Take a concrete case. Suppose the company lookup returns two names, Norte and Sur. Under the present lines inicializa clears the combo and adds both, and a later click on the company label fetches again, clears, and adds both, leaving two entries and not four. Under the new lines both routes go through cargaEmpresas, which fetches the two names and hands them to rellenaCombo, and the combo again holds Norte and Sur, in that order, after either route.

For the installers, suppose the chosen company's row carries the CIF X1 and the lookup for X1 returns a single name, Uno. Today the handler writes X1 into the CIF box, then clears the installer combo and adds Uno. With the change it writes X1 and calls cargaInstaladores with row.CIF, which leads to the same single entry. If the user instead empties the CIF box and clicks the installer label, an empty string is passed to dameINSTALADORES today, and an empty string is still passed afterwards. I add no special treatment there, because what an empty CIF should offer is a separate decision.

The two overloads deserve a moment of care, because calling the one without arguments by mistake would silently offer every installer. The argument is a plain string, and both callers pass one explicitly: row.CIF in the company handler and the text of the box in the label handler. Only inicializa uses the version without arguments. A short summary on each overload states which set of names it offers, so the choice is clear at the point of use.

Nothing visible from outside the form changes. All the new methods are private, and the form that opens this one keeps setting bCertSelNuevo and iCertSel, then calling inicializa with its connection, or calling duplicar with a number, exactly as it does now. The new methods rely on bbddSql already being set, which is the same condition the handlers depend on today, so I introduce no new requirement on when they may run.

A test, if the form can be driven against a small database, should pin down the contents of each combo and not the helpers. Useful checks are that calling inicializa twice leaves each list with the same entries in the same order, that each label click reproduces its list without duplicates, and that choosing a company with a CIF narrows the installers to those returned for it. One more is worth having: when a lookup throws, the entries already in that combo survive. That last check protects the fetch-before-clear order, the one property a later tidy-up could most easily lose.

@@ -111,21 +111,10 @@
 			}
 
 			//// Cargar combo nombres
-			List<string> lista = this.bbddSql.dameTABLA_NOMBRE("TCOMUN_INSTALADOR");
-			// Clearing before AddRange keeps repeated calls from piling up duplicate names.
-			this.iNSTALADOR_NOMBREComboBox.Items.Clear();
-			this.iNSTALADOR_NOMBREComboBox.Items.AddRange(lista.ToArray());
-
-			lista = this.bbddSql.dameTABLA_NOMBRE("TCOMUN_EMPRESA");
-			this.eMPRESA_NOMBREComboBox.Items.Clear();
-			this.eMPRESA_NOMBREComboBox.Items.AddRange(lista.ToArray());
-			lista = this.bbddSql.dameTABLA_NOMBRE("TCOMUN_POBLACION");
-			this.fIRMA_LOCALIDADComboBox.Items.Clear();
-			this.fIRMA_LOCALIDADComboBox.Items.AddRange(lista.ToArray());
-
-			lista = this.bbddSql.dameTABLA_NOMBRE("TCOMUN_CLIENTE");
-			this.cLIENTE_NOMBREComboBox.Items.Clear();
-			this.cLIENTE_NOMBREComboBox.Items.AddRange(lista.ToArray());
+			this.cargaInstaladores();
+			this.cargaEmpresas();
+			this.cargaPoblaciones();
+			this.cargaClientes();
 		}
 
 		private void aDELANTEbutton_Click(object sender, EventArgs e) {
@@ -159,9 +148,7 @@
 
 			if (!row.IsCIFNull()) {
 				this.eMPRESA_CIFTextBox.Text = row.CIF;
-				List<string> instaladores = this.bbddSql.dameINSTALADORES(row.CIF);
-				this.iNSTALADOR_NOMBREComboBox.Items.Clear();
-				this.iNSTALADOR_NOMBREComboBox.Items.AddRange(instaladores.ToArray());
+				this.cargaInstaladores(row.CIF);
 			}
 		}
 
@@ -178,26 +165,18 @@
 		/// handler.
 		/// </summary>
 		private void iNSTALADOR_NOMBRELabel_Click(object sender, EventArgs e) {
-			List<string> instaladores = this.bbddSql.dameINSTALADORES(this.eMPRESA_CIFTextBox.Text);
-			this.iNSTALADOR_NOMBREComboBox.Items.Clear();
-			this.iNSTALADOR_NOMBREComboBox.Items.AddRange(instaladores.ToArray());
+			this.cargaInstaladores(this.eMPRESA_CIFTextBox.Text);
 		}
 
 		private void eMPRESA_NOMBRELabel_Click(object sender, EventArgs e) {
-			List<string> empresas = this.bbddSql.dameTABLA_NOMBRE("TCOMUN_EMPRESA");
-			this.eMPRESA_NOMBREComboBox.Items.Clear();
-			this.eMPRESA_NOMBREComboBox.Items.AddRange(empresas.ToArray());
+			this.cargaEmpresas();
 		}
 		private void fIRMA_LOCALIDADLabel_Click(object sender, EventArgs e) {
-			List<string> poblaciones = this.bbddSql.dameTABLA_NOMBRE("TCOMUN_POBLACION");
-			this.fIRMA_LOCALIDADComboBox.Items.Clear();
-			this.fIRMA_LOCALIDADComboBox.Items.AddRange(poblaciones.ToArray());
+			this.cargaPoblaciones();
 		}
 
 		private void cLIENTE_NOMBRELabel_Click(object sender, EventArgs e) {
-			List<string> clientes = this.bbddSql.dameTABLA_NOMBRE("TCOMUN_CLIENTE");
-			this.cLIENTE_NOMBREComboBox.Items.Clear();
-			this.cLIENTE_NOMBREComboBox.Items.AddRange(clientes.ToArray());
+			this.cargaClientes();
 		}
 		private void cLIENTE_NOMBREComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			ComboBox comboBox = (ComboBox)sender;
@@ -240,6 +219,59 @@
 			this.tAdapterIRG4.Update(this.ds.TGAS_IRG4);
 		}
 
+		//
+		//	CARGA DE LOS COMBOS DE NOMBRES
+		//
+		/// <summary>
+		/// Replaces the entries of a combo. Clearing before AddRange keeps repeated calls from
+		/// piling up duplicate names. Callers fetch the names first, so a failed lookup leaves the
+		/// old entries in place.
+		/// </summary>
+		private void rellenaCombo(ComboBox comboBox, List<string> nombres) {
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(nombres.ToArray());
+		}
+
+		/// <summary>
+		/// Offers every installer in the lookup table, whatever the company.
+		/// </summary>
+		private void cargaInstaladores() {
+			List<string> instaladores = this.bbddSql.dameTABLA_NOMBRE("TCOMUN_INSTALADOR");
+			this.rellenaCombo(this.iNSTALADOR_NOMBREComboBox, instaladores);
+		}
+
+		/// <summary>
+		/// Offers only the installers found for the given company CIF.
+		/// </summary>
+		private void cargaInstaladores(string sCif) {
+			List<string> instaladores = this.bbddSql.dameINSTALADORES(sCif);
+			this.rellenaCombo(this.iNSTALADOR_NOMBREComboBox, instaladores);
+		}
+
+		/// <summary>
+		/// Offers every company in the lookup table.
+		/// </summary>
+		private void cargaEmpresas() {
+			List<string> empresas = this.bbddSql.dameTABLA_NOMBRE("TCOMUN_EMPRESA");
+			this.rellenaCombo(this.eMPRESA_NOMBREComboBox, empresas);
+		}
+
+		/// <summary>
+		/// Offers every town in the lookup table as the place of signature.
+		/// </summary>
+		private void cargaPoblaciones() {
+			List<string> poblaciones = this.bbddSql.dameTABLA_NOMBRE("TCOMUN_POBLACION");
+			this.rellenaCombo(this.fIRMA_LOCALIDADComboBox, poblaciones);
+		}
+
+		/// <summary>
+		/// Offers every client in the lookup table.
+		/// </summary>
+		private void cargaClientes() {
+			List<string> clientes = this.bbddSql.dameTABLA_NOMBRE("TCOMUN_CLIENTE");
+			this.rellenaCombo(this.cLIENTE_NOMBREComboBox, clientes);
+		}
+
 		private void radioButtonGenerico_KeyUp(object sender, KeyEventArgs e) {
 			RadioButton radioButton = (RadioButton)sender;
 			// Radio buttons cannot be unchecked by clicking, so Delete clears one and, through the
